The icon in this pull-up row is always recolored together with the label: hover, press, release and exit each replace it with a single-color version. That suits plain glyphs, but an icon with colors of its own loses them on the first hover and never gets them back, even after the pointer leaves. Callers need a per-row option to leave the icon's colors alone while the label and background still react. Rows that don't ask for it must behave as today. Choosing it on an already recolored row should bring the icon back at once; undoing it may wait for the next mouse event.

Every mouse handler in this row treats the icon and the label as one thing. MouseEntered, MouseDown and MouseUp each set Label.TextColor and then assign NewImageView.Image the result of calling WithColor on whatever image the view currently holds. MouseExited does the same with DesignHelper.Colors.Link. Nothing decides whether the icon should take part, so the only icons that work well here are those meant to be drawn in one color.

The loss is also permanent. Since each handler writes its result back into NewImageView.Image, the image the caller assigned is gone from the view after the first MouseEntered. Exit doesn't restore it; it colors the hover version again. The comment on the Image setter says as much: the handlers overwrite the image that was set. So a caller can't recover the icon by reading Image after a hover, because the getter returns the recolored one.

Take an icon with a red dot on a green square. Today, entering the row gives a PrimaryHover version of it, pressing gives PrimaryPressed, releasing inside gives PrimaryHover again, and leaving gives Link. WithColor probably fills the shape with a single color, so the dot disappears into the square at the first step. With the new option off, the same sequence changes the label through exactly those colors and never assigns the image view, so the icon stays red on green and Image keeps returning the caller's object.

I add a public bool, TintsImage, which is true unless the caller says otherwise. It belongs on the row rather than on the model because recoloring is entirely the row's behavior, and the model interface is shared with other code I have no reason to touch. The program builds these rows with just the model as argument, so a property with a default leaves that call compiling and behaving as it does now, and an object initializer is enough to opt out. A constructor parameter would work too, but it couldn't be changed later on a live row.

The four handlers repeat the same pair of assignments with a different color. Guarding the image line in each would mean four copies of the condition, and missing one would produce an icon that survives hovering but not pressing. I'd rather have one private method, ApplyForegroundColor, that takes the color, always sets the label, and recolors the icon only when the option is on. Each handler then only names its color. The background stays in MouseEntered and MouseExited, since pressing and releasing don't touch it.

Switching the option off after the row has been hovered needs more than a flag, because by then the view holds a recolored image. So the first recoloring remembers the current image in _untintedImage before replacing it, and later recolorings leave that memory alone. Turning the option off puts the remembered image back and forgets it. I capture at recoloring time rather than in the Image setter because this also covers an image that came with the nib and was never assigned through the property.

The remembered image must not outlive a newly assigned one. Suppose icon A is set and hovered, then icon B is assigned, and then the option is turned off. If the setter left the memory in place, A would come back over B. Clearing _untintedImage whenever Image is assigned means B simply stays, and if B is later hovered with the option on, B is what gets remembered. Collection view rows are probably given their content more than once, so this order of events is realistic.

Turning the option back on doesn't recolor anything immediately. A fresh row also shows its image as assigned until the first mouse event, so waiting for the next one is consistent with how the row starts out, and it spares the setter from working out which color applies at that moment. When the option is off and nothing has been remembered, setting it to false again does nothing to the view, which makes repeated assignment harmless.

With the option left at true, I keep recoloring from the current image rather than from the remembered one. Starting from the remembered image might look tidier, but it could change the result for partly transparent icons, and rows that don't opt out should look exactly as they do now. One assumption still has to be checked: WithColor should return a new image rather than alter its argument, otherwise the remembered object would be recolored too. The comment's wording about results built from the image suggests that it does.

A test should pin the default first: after enter and exit, the icon differs from the one assigned and the label has the Link color. With the option off, the same events should leave Image returning the same object while the label still changes. Two more cases matter: hovering and then switching off returns the assigned object, and hovering A, assigning B and then switching off leaves B. The comments on the Image setter and on exit have to mention the option, since both currently state the recoloring as unconditional.

@@ -52,9 +52,40 @@
         public NSImage Image
         {
             get => NewImageView.Image;
-            // The mouse handlers overwrite this image with WithColor results built from it, so
-            // every later state starts from whatever image is set here.
-            set => NewImageView.Image = value;
+            // While TintsImage is on, the mouse handlers overwrite this image with WithColor
+            // results built from it, so every later state starts from whatever image is set here.
+            set
+            {
+                NewImageView.Image = value;
+                _untintedImage = null;
+            }
+        }
+
+        private bool _tintsImage = true;
+
+        /// <summary>
+        /// The icon as it was before the first recoloring; null while the icon is not recolored.
+        /// </summary>
+        private NSImage _untintedImage;
+
+        /// <summary>
+        /// Whether the icon follows the label's color on mouse events. Turn it off for icons with
+        /// colors of their own; an already recolored icon is then restored at once. Turning it on
+        /// takes effect at the next mouse event.
+        /// </summary>
+        public bool TintsImage
+        {
+            get => _tintsImage;
+            set
+            {
+                _tintsImage = value;
+
+                if (!value && _untintedImage != null)
+                {
+                    NewImageView.Image = _untintedImage;
+                    _untintedImage = null;
+                }
+            }
         }
 
         [Outlet]
@@ -118,8 +149,7 @@
             // is set.
             View.WantsLayer = true;
             View.Layer.BackgroundColor = DesignHelper.Colors.HoveredBackgroundColor.CGColor;
-            Label.TextColor = DesignHelper.Colors.PrimaryHover;
-            NewImageView.Image = NewImageView.Image.WithColor(DesignHelper.Colors.PrimaryHover);
+            ApplyForegroundColor(DesignHelper.Colors.PrimaryHover);
         }
 
         public override void MouseExited(NSEvent theEvent)
@@ -128,10 +158,10 @@
 
             _isMouseHovered = false;
             View.WantsLayer = true;
-            // Exit restores a white background and link-colored text and icon.
+            // Exit restores a white background and link-colored text, and a link-colored icon
+            // while TintsImage is on.
             View.Layer.BackgroundColor = DesignHelper.Colors.White.CGColor;
-            Label.TextColor = DesignHelper.Colors.Link;
-            NewImageView.Image = NewImageView.Image.WithColor(DesignHelper.Colors.Link);
+            ApplyForegroundColor(DesignHelper.Colors.Link);
         }
 
         public override void MouseDown(NSEvent theEvent)
@@ -139,8 +169,7 @@
             base.MouseDown(theEvent);
 
             // Pressing only changes colors; the click itself waits for MouseUp.
-            Label.TextColor = DesignHelper.Colors.PrimaryPressed;
-            NewImageView.Image = NewImageView.Image.WithColor(DesignHelper.Colors.PrimaryPressed);
+            ApplyForegroundColor(DesignHelper.Colors.PrimaryPressed);
         }
 
         public override void MouseUp(NSEvent theEvent)
@@ -153,12 +182,32 @@
             }
 
             // Returns to the hover colors, since the pointer is still over the row.
-            Label.TextColor = DesignHelper.Colors.PrimaryHover;
-            NewImageView.Image = NewImageView.Image.WithColor(DesignHelper.Colors.PrimaryHover);
+            ApplyForegroundColor(DesignHelper.Colors.PrimaryHover);
             Click();
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Colors the label, and the icon as well while TintsImage is on.
+        /// </summary>
+        private void ApplyForegroundColor(NSColor color)
+        {
+            Label.TextColor = color;
+
+            if (!_tintsImage)
+            {
+                return;
+            }
+
+            // Only the first recoloring sees the untouched icon, so it is remembered here.
+            if (_untintedImage == null)
+            {
+                _untintedImage = NewImageView.Image;
+            }
+
+            NewImageView.Image = NewImageView.Image.WithColor(color);
+        }
 
         private void Click()
         {
